One faulty function add-in in the startup folder currently spoils the whole function list. If it cannot be created or is not a usable function, initialization stops and every add-in after it is lost. If it has no name, its rows produce broken snippets such as "${.Upper(s)}". Bad add-ins should be left out, not registered with the host, and shown as a greyed row giving the reason, while the rest load normally. Those rows must not appear in ItemList or raise ItemClick. Double-clicking with nothing selected should do nothing, and an empty list should keep readable column headers.

The loop in initialize treats every add-in it gets as sound. It calls CreateInstance, casts the result straight to IFunction, hands it to host.addFunction and then turns the type's members into rows. Nothing stands between one add-in and the next, so any exception from the creation, the cast or the member scan leaves the method altogether. The add-ins still waiting in retArray are never reached, and the column widths after the loop are never set either.

Suppose retArray holds three entries and the constructor of the second one throws. Under the present lines the first add-in is registered and its rows appear, then the exception escapes initialize and the third add-in is never registered, although nothing is wrong with it. With the new lines the first and third are registered and listed as usual, and between their rows stands one grey row whose second column begins with "使用できません: " followed by the message.

The cast is a separate risk from the constructor. An add-in built against a different copy of the interface assembly can look right by name and still fail the conversion. How the search matches types is something I would still check, but the failure costs nothing to cover. CreateInstance may also return null instead of throwing. In that case the present cast succeeds and the null goes to host.addFunction, and func.GetType() fails after that if the host has not already objected.

The nameless add-in is quieter. Nothing throws, but the tag is the first half of everything this view produces. With an FncName of "" and a row text of "Upper(s)", the double-click handler builds "${.Upper(s)}" and ItemList yields ".Upper". Neither can probably be resolved by whoever evaluates the snippet. I treat a null, empty or blank name as a fault, so such an add-in is not registered and gets a grey row instead of function rows.

The simplest remedy would be a catch that ignores the failure and moves on. I don't want that, because a user who installs an add-in and finds nothing in the list has no clue what happened. A message box would tell them, but it is modal, appears while the host is probably still starting, and leaves no trace once dismissed. A row in the list puts the reason exactly where the user looks for the missing functions, so that is the form I choose.

That choice needs a reliable way to tell the two sorts of row apart. The tag already serves: function rows carry the add-in's name there, and both consumers read it. A row for a failed add-in simply has no tag, and a small check, isFunctionRow, asks whether the tag is a string. I prefer that to a second list of failures kept beside Items, which would have to be kept in step with the control.

Since the tag now decides what a row is, I also want it set before the row enters the list. The present code adds the item and then reaches for this.Items[ this.Items.Count - 1 ] to tag it, which assumes the new row always lands last. If the control were ever sorted, the wrong row could be tagged. Building the ListViewItem, tagging it and only then adding it removes the assumption without affecting what a good add-in shows.

Order matters inside the loop as well. Today host.addFunction runs before the members are read, so a failure during the scan leaves a function registered that has no rows. I do all the checking first: create, convert, take the name, collect the rows. Only when all of that succeeds does the host hear about the add-in. The consequence is that FncName is read before registration and once per add-in, which should be harmless as long as the name does not depend on the host having accepted it. I expect that to hold, but it deserves a look.

I deliberately leave host.addFunction outside the try block. An exception from there is the host's own verdict or the host's own bug, and labelling it as a defect of the add-in could hide a real problem. It therefore propagates as it does now. If the host turns out to reject duplicate names by throwing, that is a separate decision about what a clash should mean.

The catch takes Exception in general, because add-in code can fail in any way it likes. When construction goes through reflection, the useful exception is often wrapped in a TargetInvocationException whose own message says little, so I unwrap those before taking the text. Line breaks are flattened, since a details row has one line. The first column shows the type's full name when an instance exists, and "不明なアドイン" when creation itself failed, because there is no object to ask for its type.

The two consumers of rows must respect the distinction. ItemList currently passes every row to functionFormat, which cuts the text at the first "(". A grey row's text is a type name or that fixed phrase and normally has no parenthesis, so IndexOf would give -1 and Substring would throw. Filtering in ItemList prevents this, and it also keeps failed add-ins out of a list that callers take to hold functions. I note the precondition beside functionFormat so that it isn't forgotten.

The double-click handler gets the same check, so a grey row never raises ItemClick. It also indexes SelectedItems[ 0 ] without looking at the count, which throws ArgumentOutOfRangeException when the selection is empty. A double-click with Ctrl held can probably get there by toggling the row off. Returning early covers both cases, and a tagged row still gives the same snippet as before: tag "Str" with text "Upper(s)" remains "${Str.Upper(s)}".

The last case is a folder with no function add-ins at all. The null check in the loop condition already accepts that, but the widths are then set to -1, which sizes a column to its widest item when there are no items to measure. The columns can shrink until their headings are unreadable. With zero rows I use -2, which sizes to the heading. As soon as there is any row, grey ones included, the value is -1 as before.

A test should feed a mix of add-ins: one sound, one whose constructor throws, one with a blank name, then another sound one. It should check that the host receives exactly the two sound instances in order, that ItemList holds only their entries, and that two untagged rows carry the reasons. Further cases should pin down that double-clicking an untagged row, or having no selection, raises no event, and that a set of sound add-ins yields the same rows and tags as today.

@@ -2,8 +2,9 @@
  * Lists the functions offered by IFunction add-ins in a two-column details view of signature and
  * description. initialize finds the add-ins in the startup folder and registers each instance with
  * the host. It then adds one row per marked member, tagging the row with the add-in's FncName.
- * Double-clicking a row raises ItemClick with a "${name.signature}" snippet, and ItemList gives
- * the rows as "name.method" strings.
+ * An add-in that cannot be used is not registered; it gets a single grey row without a tag that
+ * gives the reason. Double-clicking a tagged row raises ItemClick with a "${name.signature}"
+ * snippet, and ItemList gives the tagged rows as "name.method" strings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,83 @@
 
         private void FunctionView_DoubleClick( object sender, EventArgs e )
         {
+            // The selection can be empty, and the row of an unusable add-in has no function to
+            // insert, so neither raises the event.
+            if( this.SelectedItems.Count == 0 || !isFunctionRow( this.SelectedItems[ 0 ] ) )
+            {
+                return;
+            }
+
             // Builds "${" + tag + "." + row text + "}", so tag "Str" and text "Upper(s)" give
             // "${Str.Upper(s)}". The braces are passed as arguments because literal braces in the
             // format string would be read as placeholders.
             this.ItemClick( this, new ItemClickEventArg( string.Format( "${0}{1}.{2}{3}", "{", this.SelectedItems[ 0 ].Tag, this.SelectedItems[ 0 ].Text, "}" ) ) );
+        }
+
+        /// <summary>
+        /// 関数の行かどうかを調べる
+        /// </summary>
+        /// <param name="item">調べる行</param>
+        /// <returns>使用できないアドインの行の場合はfalse</returns>
+        private bool isFunctionRow( ListViewItem item )
+        {
+            // Only function rows are tagged, with the name of their add-in.
+            return item.Tag is string;
+        }
+
+        /// <summary>
+        /// アドインのインスタンスを関数として取り出す
+        /// </summary>
+        /// <param name="instance">アドインのインスタンス</param>
+        /// <returns>使用できない場合は例外を投げる</returns>
+        private IFunction toFunction( object instance )
+        {
+            if( instance == null )
+            {
+                throw new InvalidOperationException( "インスタンスを作成できませんでした。" );
+            }
+            IFunction func = instance as IFunction;
+            if( func == null )
+            {
+                throw new InvalidOperationException( "IFunctionを実装していません。" );
+            }
+            return func;
+        }
+
+        /// <summary>
+        /// アドインの関数名を取得する
+        /// </summary>
+        /// <param name="func"></param>
+        /// <returns>関数名が空の場合は例外を投げる</returns>
+        private string getFunctionName( IFunction func )
+        {
+            string name = func.FncName;
+            // Without a name the snippet would read "${.method(...)}".
+            if( name == null || name.Trim().Length == 0 )
+            {
+                throw new InvalidOperationException( "関数名が設定されていません。" );
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 使用できないアドインの行を理由と共に追加する
+        /// </summary>
+        /// <param name="instance">作成できなかった場合はnull</param>
+        /// <param name="ex">使用できない原因</param>
+        private void addUnusableRow( object instance, Exception ex )
+        {
+            // A failing constructor can arrive wrapped; the inner exception has the real reason.
+            while( ex is TargetInvocationException && ex.InnerException != null )
+            {
+                ex = ex.InnerException;
+            }
+            string title = instance == null ? "不明なアドイン" : instance.GetType().FullName;
+            string reason = ex.Message.Replace( "\r", "" ).Replace( "\n", " " );
+            // The tag stays unset, which is what isFunctionRow looks at.
+            ListViewItem lvi = new ListViewItem( new string[]{ title, "使用できません: " + reason }, -1 );
+            lvi.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.Items.Add( lvi );
         }
 
         private System.Collections.Generic.List<string[]> getFunctionAttribute( Type t )
@@ -67,7 +141,8 @@
         {
             // Cuts the row text at its first "(" and puts the tag in front, so "Str" and
             // "Upper(s)" give "Str.Upper". Every row text built by getFunctionAttribute contains
-            // "(", so IndexOf finds it.
+            // "(", so IndexOf finds it. The row of an unusable add-in need not contain one, so
+            // callers check isFunctionRow first.
             return string.Format( "{0}.{1}", arg0, arg1.Substring( 0, arg1.IndexOf( "(" ) ) );
         }
 
@@ -92,21 +167,41 @@
             // A null result from FindAddins is treated as no add-ins.
             for( int i = 0; retArray != null && i < retArray.Length; i++ )
             {
-                IFunction func = (IFunction)retArray[ i ].CreateInstance();
+                object instance = null;
+                IFunction func;
+                string name;
+                List<string[]> rows;
+                // Everything that depends on the add-in is read before it is registered, so a
+                // faulty one reaches neither the host nor the function rows.
+                try
+                {
+                    instance = retArray[ i ].CreateInstance();
+                    func = toFunction( instance );
+                    name = getFunctionName( func );
+                    rows = getFunctionAttribute( func.GetType() );
+                }
+                catch( Exception ex )
+                {
+                    addUnusableRow( instance, ex );
+                    continue;
+                }
+
                 host.addFunction( func );
-                foreach( string[] attr in getFunctionAttribute( func.GetType() ) )
-                {
-                    this.Items.Add( new ListViewItem( attr, -1 ) );
-                    // The tag set on the row just added names its add-in, and both the
-                    // double-click snippet and ItemList read it.
-                    this.Items[ this.Items.Count - 1 ].Tag = func.FncName;
+                foreach( string[] attr in rows )
+                {
+                    ListViewItem lvi = new ListViewItem( attr, -1 );
+                    // The tag names the add-in of the row, and both the double-click snippet
+                    // and ItemList read it.
+                    lvi.Tag = name;
+                    this.Items.Add( lvi );
                 }
             }
 
             foreach( ColumnHeader ch in this.Columns )
             {
-                // A width of -1 sizes each column to its widest item.
-                ch.Width = -1;
+                // A width of -1 sizes each column to its widest item. Without any rows there is
+                // nothing to measure, so -2 sizes the column to its header instead.
+                ch.Width = this.Items.Count == 0 ? -2 : -1;
             }
             
         }
@@ -160,7 +255,11 @@
                 List<string> l = new List<string>();
                 foreach( ListViewItem lvi in this.Items )
                 {
-                    l.Add( functionFormat( lvi.Tag as string, lvi.Text ) );
+                    // The rows of unusable add-ins are not functions.
+                    if( isFunctionRow( lvi ) )
+                    {
+                        l.Add( functionFormat( lvi.Tag as string, lvi.Text ) );
+                    }
                 }
                 return l;
             }
